A mystery node on the island map shows the mystery icon, but its description already gives away what it turned into, for example "Shop! Spend your Island Bucks". That spoils the surprise before the player commits to a route.

While a mystery node can still be reached from where the player stands, its description should read "Mystery!". Once the player has arrived on it, or can no longer reach it, it should show its real type as it does today. This must hold for a new game and for a loaded one, with no change to save data. All other nodes keep their present texts.

The leak comes from two pieces of code that disagree about what a mystery node is. During setup the drawn type overwrites nodeType, and MysteryNode stays true so that the icon can still be the mystery one. The description, however, is chosen by a switch on node.nodeType, and the comment above that switch says outright that for a mystery node this is already the drawn type. So the icon keeps the secret and the text tells it.

There is a case for Mystery in that switch, with the text "<b>Mystery!</b>", but a node set up as a mystery only gets there if the pool happens to draw Mystery itself. In the ordinary situation the text exists and is never used. That tells me what the description is meant to say; it is the input to the switch that is wrong, not the wording.

Take a mystery node whose draw gives Shop. Today nodeType is Shop and MysteryNode is true, so the switch writes "<b>Shop!</b><br>Spend your Island Bucks" under a mystery icon. With the new lines, as long as that node lies ahead of the player, the type used for the text is Mystery and the label reads "<b>Mystery!</b>". After the player lands on it, the label goes back to the shop text. An ordinary Shop node has MysteryNode false, so it reads as a shop throughout.

The smallest fix would be to treat every node with MysteryNode set as Mystery for its text, permanently. I don't want that, because the label is useful once the surprise is over: a player who stands on the node and looks at the map should be able to read what it became, as is possible today. Hiding it for good would swap one wrong text for another.

The opposite temptation is to keep nodeType as Mystery until arrival and draw the real type only then. That moves the randomness to a different moment and changes what a saved game contains, since the loading code copies both nodeType and mysteryNode from each saved entry. Existing saves hold resolved types, and I want them to keep their meaning. The secret is a matter of presentation, so it belongs where the text is chosen.

That leaves the question of when a node stops being secret. A "visited" flag on each node is the obvious answer, but it would be lost on loading unless it were saved, and the save data should stay as it is. I can derive the answer instead: a mystery is worth keeping only while the player can still get to it. Following nextNodes from the current node gives exactly that set, and it comes out the same in a running game and in a loaded one, because the links come from the scene and not from the save.

A consequence is that a mystery on a branch the player did not take also shows its type once that branch is out of reach. Those nodes already show their type today, so nothing new is disclosed, and by then the information cannot influence a choice. I prefer this to a rule that depends on remembering the route, which a loaded game could not reproduce.

The walk over the links has to stand up to shapes other than a neat tree. Branches can join again, so each node goes into a HashSet and is queued only when it is newly added; that also makes the walk finish if links ever form a loop. In a loop the current node could turn up as its own successor, so I remove it at the end: the player is standing on it and it must be readable. A previously visited mystery that could be reached again through a loop would go back to "Mystery!", which I accept because it is once more a node ahead.

Before any current node exists, during the first setup, there is no position to walk from. Counting every node as ahead is the safe choice there, since it errs towards keeping the secret until the player is placed. A mystery node that no route from the start leads to would show its type as soon as the player is placed, but that would be a fault in the map's links rather than something the text should cover for.

The texts now depend on the player's position, so they have to be rewritten whenever that changes. PlacePlayerOnCurrentNode is the natural point: it sets the standing sprite and snaps the indicator to the node. SetPlayerAtStartingNode repeats those same two statements inline, so I have it call the shared method and a new game gets the same treatment. The end of a walk and the placing of a loaded player probably go through that method already; that is worth confirming. It also means that a mystery just picked is not exposed while the indicator is still walking towards it, as long as nothing else rewrites the texts in the meantime.

Loading needs its own refresh as well. SetupLoadedNodes replaces the types and the mystery flag that the random setup produced, so the labels must be rebuilt after the last entry is applied. If the loaded player is placed afterwards, the texts are computed again from the right node; if the player was placed first, the refresh at the end of the loading loop already sees that node. Neither order leaves a stale label behind.

To make the text follow a type that can differ from node.nodeType, I turn the switch into a function from a type to its text. Every string stays the same, and Battle and BattleNoModifier share one return because their texts are identical. A type without a case leaves the label untouched today, so the function returns null for it and the caller then skips the assignment. The starting node keeps its empty text. Its canBeFocussed = false was set inside the same switch and has nothing to do with wording, so it stays with the icon setup, still decided by nodeType.

The cost is small. Each refresh makes one pass over the links and one over the nodes, and it happens on setup, loading and placement rather than every frame. The icons are not touched by it, so a mystery node keeps its mystery icon even after its text is revealed, exactly as now.

A test should use a small map: a start that leads to a mystery drawn as Shop and to an ordinary Campfire, both leading on to a mystery drawn as Campfire. At the start both mysteries read "Mystery!" and the ordinary campfire reads as a campfire. With the player placed on the Shop mystery, that node shows the shop text while the later one stays secret. With the player placed on the ordinary campfire instead, the skipped mystery shows the shop text. Loading the same position should give the same labels, and a map whose links loop should still finish the refresh with the current node readable.

@@ -426,11 +426,17 @@
             TimerUtility.AddTimer(.5f,()=> SwitchMapState(MapState.ResolvingNode));
         }
 
+        /// <summary>
+        /// Called wherever the player comes to rest on a node. The texts are refreshed here because
+        /// the new position decides which mystery nodes are still secret.
+        /// </summary>
         private void PlacePlayerOnCurrentNode()
         {
             playerSprite.sprite = playerStanding;
 
             playerIndicator.transform.localPosition = CurrentNode.transform.localPosition;
+
+            RefreshNodeDescriptions();
         }
 
         /// <summary>
@@ -516,8 +522,8 @@
 
         /// <summary>
         /// Matches each saved entry to a scene node by Id, overwrites the randomised type and flags
-        /// from Initialize, and refreshes the icon. The nextNodes links still come from the scene,
-        /// not the save.
+        /// from Initialize, and refreshes the icons and texts. The nextNodes links still come from
+        /// the scene, not the save.
         /// </summary>
         public void SetupLoadedNodes(List<SaveUtility.SavedCardGameIslandNode> loadedNodes)
         {
@@ -529,6 +535,8 @@
                 node.MysteryNode = loadedNode.mysteryNode;
                 SetNodeIcon(node);
             }
+
+            RefreshNodeDescriptions();
         }
 
         /// <summary>
@@ -581,7 +589,8 @@
                         availableMysteryNodeTypes = new List<IslandNodeCollider.IslandNodeType>(mysteryNodeTypes);
                     }
                     // The drawn type replaces Mystery, but MysteryNode stays true, so SetNodeIcon
-                    // keeps showing the mystery icon.
+                    // keeps showing the mystery icon and RefreshNodeDescriptions can keep the
+                    // drawn type secret.
                     node.nodeType = RandomUtility.PopRandomElementFromList(availableMysteryNodeTypes);
                     
                     //If a mystery node unpacked into a battle card, assign it a type too
@@ -594,13 +603,16 @@
                 SetNodeIcon(node);
             }
 
+            RefreshNodeDescriptions();
+
             initialized = true;
         }
 
         /// <summary>
         /// Mystery nodes keep the Mystery icon whatever they became. Other nodes take the first
         /// iconMapping entry for their type, and First throws if there is none. The modifier badge
-        /// is hidden first and shown only for the three boosted battle types.
+        /// is hidden first and shown only for the three boosted battle types. Texts are set
+        /// separately by RefreshNodeDescriptions.
         /// </summary>
         private void SetNodeIcon(IslandNodeCollider node)
         {
@@ -626,44 +638,83 @@
                 }
             }
 
-            // The text follows nodeType, which for a mystery node is already its drawn type.
-            // StartingNode gets empty text and cannot be focused.
-            switch (node.nodeType)
+            if (node.nodeType == IslandNodeCollider.IslandNodeType.StartingNode)
+            {
+                node.canBeFocussed = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every node's text for the player's current position. A mystery node that is still
+        /// ahead reads as Mystery; every other node reads as its resolved type.
+        /// </summary>
+        private void RefreshNodeDescriptions()
+        {
+            var nodesAhead = GetNodesAhead();
+            foreach (var node in islandNodeColliders)
+            {
+                var isSecret = node.MysteryNode && nodesAhead.Contains(node);
+                var description = GetDescription(isSecret ? IslandNodeCollider.IslandNodeType.Mystery : node.nodeType);
+                if (description != null) node.descriptionText.text = description;
+            }
+        }
+
+        /// <summary>
+        /// All nodes that can still be reached from the current node through nextNodes, without the
+        /// current node itself. Before a current node is set, every node counts as ahead.
+        /// </summary>
+        private HashSet<IslandNodeCollider> GetNodesAhead()
+        {
+            if (CurrentNode == null) return new HashSet<IslandNodeCollider>(islandNodeColliders);
+
+            var nodesAhead = new HashSet<IslandNodeCollider>();
+            var toVisit = new Queue<IslandNodeCollider>();
+            toVisit.Enqueue(CurrentNode);
+            while (toVisit.Count > 0)
+            {
+                foreach (var nextNode in toVisit.Dequeue().nextNodes)
+                {
+                    // Add is false for a node already found, so joining branches are walked once.
+                    if (nodesAhead.Add(nextNode)) toVisit.Enqueue(nextNode);
+                }
+            }
+
+            // Only matters if the links loop back to where the player stands.
+            nodesAhead.Remove(CurrentNode);
+            return nodesAhead;
+        }
+
+        /// <summary>
+        /// Localised text for a node type. StartingNode has an empty text. A type without a text
+        /// gives null, and its label is left as it is.
+        /// </summary>
+        private string GetDescription(IslandNodeCollider.IslandNodeType nodeType)
+        {
+            switch (nodeType)
             {
                 case IslandNodeCollider.IslandNodeType.Battle:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Battle!</b>");
-                    break;
+                case IslandNodeCollider.IslandNodeType.BattleNoModifier:
+                    return LocalisationUtility.GetLocalisation("<b>Battle!</b>");
                 case IslandNodeCollider.IslandNodeType.Shop:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Shop!</b><br>Spend your Island Bucks");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Shop!</b><br>Spend your Island Bucks");
                 case IslandNodeCollider.IslandNodeType.Mystery:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Mystery!</b>");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Mystery!</b>");
                 case IslandNodeCollider.IslandNodeType.FinalBattle:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Final Battle!</b>");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Final Battle!</b>");
                 case IslandNodeCollider.IslandNodeType.BattleBrain:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Battle!</b><br>Brain cards are boosted!");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Battle!</b><br>Brain cards are boosted!");
                 case IslandNodeCollider.IslandNodeType.BattleBraun:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Battle!</b><br>Brawn cards are boosted!");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Battle!</b><br>Brawn cards are boosted!");
                 case IslandNodeCollider.IslandNodeType.BattleBeauty:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Battle!</b><br>Beauty cards are boosted!");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Battle!</b><br>Beauty cards are boosted!");
                 case IslandNodeCollider.IslandNodeType.Campfire:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Campfire!</b><br>Regain supplies or cards");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Campfire!</b><br>Regain supplies or cards");
                 case IslandNodeCollider.IslandNodeType.FreeCard:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Free Card!</b>");
-                    break;
+                    return LocalisationUtility.GetLocalisation("<b>Free Card!</b>");
                 case IslandNodeCollider.IslandNodeType.StartingNode:
-                    node.descriptionText.text = "";
-                    node.canBeFocussed = false;
-                    break;
-                case IslandNodeCollider.IslandNodeType.BattleNoModifier:
-                    node.descriptionText.text = LocalisationUtility.GetLocalisation("<b>Battle!</b>");
-                    break;
+                    return "";
+                default:
+                    return null;
             }
         }
 
@@ -689,9 +740,7 @@
         public void SetPlayerAtStartingNode()
         {
             CurrentNode = islandNodeColliders.First(c => c.startingNode);
-            playerSprite.sprite = playerStanding;
-
-            playerIndicator.transform.localPosition = CurrentNode.transform.localPosition;
+            PlacePlayerOnCurrentNode();
         }
 
         #endregion
